Text printed at -90 or 90 degrees in grid cells and text blocks gets a block height measured as if the text were horizontal, so vertical headers come out clipped or padded. A 180 degree angle also lays the text out in a wrongly swapped box. Rotated text should fit its block.

`WysokoscTekstu` is the single place where `PrintTextHeight` and the grid (`Siatka`) get a text's height. It always wraps the text at the given width and returns the measured `Height`. That is correct only for unrotated text. `RysujTekst` lays a rotated text out in a box with width and height swapped, so at -90 the lines run up the height of the cell. The height the block needs is therefore the length of the text's lines, not the height of a wrap at the cell's width. Say a header measures 55 wide on one line and, squeezed into a 30-wide column, wraps to two lines 16 high each. Today the row comes out 32 high, and the vertical text, which needs 55 along the height, is clipped. With the fix, the measurement for a quarter-turned text uses an unlimited layout width and the cell width as the layout height. The result is the measured `Width` plus 1, so the row is about 56 high and the header fits.

The `+ 1` follows what `PrintLabelAndText` already does. Without it, drawing into a box exactly as wide as the measured text can wrap the last word.

`RysujTekst` has a related fault. It swaps the box for every non-zero angle, so at 180 degrees an upside-down text is laid out in a box of the wrong proportions. Only odd quarter turns should swap. I put that test in one small helper, `Math.Abs(p.angle % 180) == 90`, and use it in both the measuring and the drawing, so the two can't drift apart. It accepts -90, 90 and 270, and 180 or 0 stay unswapped. Other angles get the unswapped box and keep the unrotated measurement. That is no worse than today, and it is what those angles need.

Unrotated text takes exactly the same path as before. Every caller with angle 0, including all PrintText, PrintLabelAndText and footer output, is unchanged. The doc comment on `RysujTekst` now says that only quarter turns swap the area. A test should check three things: a -90 grid cell's row height follows the text length and not the wrap height, a 180 text is drawn in the unswapped area, and angle 0 heights are identical to before.

@@ -368,12 +368,25 @@
         private static float WysokoscTekstu(PrintTextParameter p, float szerokosc)
         {
             if (string.IsNullOrEmpty(p.text)) return 0;
+            if (PoprzekTekstu(p))
+            {
+                // the lines run along the height of the block, so it must be as high as they are long
+                return kartka.Graphics.MeasureString(p.text, p.font, new SizeF(wysokoscBezLimitu, szerokosc), p.format).Width + 1;
+            }
             return kartka.Graphics.MeasureString(p.text, p.font, new SizeF(szerokosc, wysokoscBezLimitu), p.format).Height;
         }
 
         /// <summary>
-        /// Draws the text inside the area; a rotated text is laid out in the area turned by the
-        /// angle, so at -90 its lines run up the height of the area.
+        /// Whether the text is turned by a quarter (90, -90, 270 degrees), so its lines run up or down the block.
+        /// </summary>
+        private static bool PoprzekTekstu(PrintTextParameter p)
+        {
+            return Math.Abs(p.angle % 180) == 90;
+        }
+
+        /// <summary>
+        /// Draws the text inside the area; a rotated text is turned by the angle, and a text turned
+        /// by a quarter is laid out in the area swapped, so at -90 its lines run up the height of the area.
         /// </summary>
         private static void RysujTekst(PrintTextParameter p, RectangleF obszar)
         {
@@ -390,7 +403,10 @@
                     GraphicsState stan = g.Save();
                     g.TranslateTransform(obszar.X + obszar.Width / 2, obszar.Y + obszar.Height / 2);
                     g.RotateTransform(p.angle);
-                    g.DrawString(p.text, p.font, pedzel, new RectangleF(-obszar.Height / 2, -obszar.Width / 2, obszar.Height, obszar.Width), p.format);
+                    bool poprzek = PoprzekTekstu(p);
+                    float szerokoscUkladu = poprzek ? obszar.Height : obszar.Width;
+                    float wysokoscUkladu = poprzek ? obszar.Width : obszar.Height;
+                    g.DrawString(p.text, p.font, pedzel, new RectangleF(-szerokoscUkladu / 2, -wysokoscUkladu / 2, szerokoscUkladu, wysokoscUkladu), p.format);
                     g.Restore(stan);
                 }
             }
